TPropertyManager lets properties onto its list that it cannot handle properly. DefineAllSimplePropertieForManage keeps indexers and write-only properties, which then throw when read, and interface-typed ones, although only value types and strings are meant to stay. AddPropertyToListForCopy accepts a name that T does not have, so the failure only surfaces later, and a property without a setter makes CopyProperties throw.

Please have the automatic list hold only readable, writable simple properties. An unusable name should be refused with an ArgumentException when it is added. Getter-only properties should stay comparable, but be skipped when copying and not count as written.

The class works from one list of properties, and its header says that comparing, testing for emptiness and copying all go over that list. So whatever gets onto the list has to be something those operations can work with. Neither of the two ways of filling it makes sure of that today, and the errors show up only when the list is used, away from the call that caused them.

DefineAllSimplePropertieForManage starts from GetProperties and asks for CanWrite plus a type test. CanWrite says nothing about reading. A write-only property passes, and so does an indexer with a setter, because reflection reports it as an ordinary property, usually named Item. copyField then calls GetValue with null for the index. For a write-only property that throws ArgumentException, and for an indexer it throws TargetParameterCountException. Comparing needs the same value, so it probably fails in the same way.

The type test has a quieter hole. It drops a type when IsClass is true or when the type is enumerable, and lets string back in. An interface is not a class as far as reflection is concerned: IsClass is false for it, and so is IsValueType. A property of type IComparable therefore stays on the list, although the comment promises only value types and strings. Copying it hands the same reference to the second object, which is exactly what leaving out class-typed properties is meant to avoid.

Take a T with int Id, string Name, a settable IComparable Owner and a settable decimal indexer over int. The present condition keeps all four: Owner because its type is neither a class nor enumerable, the indexer because decimal is a value type. CopyProperties then throws as soon as it reaches the indexer, and anything visited before it has already been written. With the new condition only Id and Name remain, and the same call copies both and returns true when copyPropertyOnlyIfDiffers is false.

For the type I prefer to ask directly for what the comment promises: string, or a value type that is not enumerable. Adding an IsInterface exclusion to the existing negated expression would give the same answer, but that expression already hides the gap behind a negation. Enums and nullables are value types, so they stay. A struct that implements IEnumerable is dropped today and must go on being dropped, so the enumerable test remains next to IsValueType. For every type that is not an interface, the outcome of the type test does not move.

Readability is a separate question from type, and both ways of filling the list need it, so it gets its own small helper: CanRead, and no index parameters. I keep CanWrite in the automatic selection only. CanRead and CanWrite are also true for non-public accessors, so a property with a private setter that is chosen today is still chosen. Narrowing that would be another decision, and nothing here calls for it.

The explicit route goes wrong differently. GetProperty takes the member name from the lambda and returns whatever type.GetProperty finds, which is null when T has no public property of that name. AddPropertyToListForCopy adds the result without looking at it. If T has Id and someone passes a lambda over another object's Code, the list now holds a null, and the next CopyProperties hits a NullReferenceException inside copyField that says nothing about Code. After the change the add call itself throws ArgumentException with the type and the name in its message. Because the throw comes before Add, the list is left as it was.

A property with a getter but no setter needs more care. Refusing it when it is added would be simple, and the method's name does speak of copying. But the list serves comparison as well, and a calculated property is a fair thing to compare; somebody may rely on that. So I accept it and deal with it where writing happens. Today copyField reaches SetValue for it and gets an ArgumentException, either whenever the values differ or always when copyPropertyOnlyIfDiffers is false. There is nowhere to copy the value to, so leaving it alone is the sensible behaviour.

With a list of Id and a getter-only FullName, CopyProperties with false throws at FullName at present. Afterwards it writes Id, passes over FullName and returns true on account of Id. If FullName is the only entry, nothing is written and the result is false. That contradicts the comment in CopyProperties, which says the result is always true for a non-empty list in that mode, so the comment has to be put right along with the header and the comments on the two filling methods.

I considered checking the whole list for setters before copying anything, so that a bad entry could never leave a half-copied target. That would break a case that works now: a calculated property that becomes equal once its sources have been copied passes today when only differing values are written. Skipping on CanWrite keeps that case intact.

The callers I know of, the observation and voyage period view models, fill the list through DefineAllSimplePropertieForManage and then call IsEqualByProperties and CopyProperties. For their types the only possible difference is that an interface-typed property no longer takes part in change detection or in the copy. It is worth checking whether any of them declares one, though dropping it is what the comment has described all along. All signatures stay the same.

Tests should pin down the automatic list on a type that mixes an int, a string, a nullable, an enum, a List, a class, an interface, a write-only property and an indexer. They should also cover ArgumentException for an unknown name, with the manager still usable afterwards, and for a write-only property. Last, a getter-only property should still make two objects unequal, yet be skipped by CopyProperties in both modes, with false returned when it stands alone.

@@ -2,7 +2,8 @@
  * Compares, tests for emptiness and copies objects of type T through reflection over a chosen
  * property list. The list starts empty and must be filled by DefineAllSimplePropertieForManage or
  * AddPropertyToListForCopy; with an empty list any two objects count as equal, every object as
- * empty, and nothing is copied.
+ * empty, and nothing is copied. Every property on the list can be read without an index. One that
+ * has no setter takes part in comparing and in the test for emptiness, but is never copied.
  */
 using System;
 using System.Reflection;
@@ -24,22 +25,22 @@
 
         public void DefineAllSimplePropertieForManage()
         {
-            // Keeps writable properties whose type is a value type (enums and nullables included)
-            // or string, dropping other classes and any enumerable: of int Id, string Name,
-            // List<int> Items and a class-typed Child, only Id and Name stay. Replaces any earlier
-            // list.
+            // Keeps properties that can be read and written without an index and whose type is a
+            // value type (enums and nullables included) or string, dropping other classes,
+            // interfaces and any enumerable: of int Id, string Name, List<int> Items, a class-typed
+            // Child and an interface-typed Owner, only Id and Name stay. Replaces any earlier list.
             _PropertyListForManage = _Type.GetProperties().Where(p => p.CanWrite &&
-                                         (!(p.PropertyType.IsClass ||
-                                         typeof(System.Collections.IEnumerable).IsAssignableFrom(p.PropertyType))
-                                         || p.PropertyType == typeof(string)
-                                         )
+                                         isReadable(p) &&
+                                         isSimpleType(p.PropertyType)
                                     ).ToList();
         }
 
         public void AddPropertyToListForCopy<F>(Expression<Func<F>> property)
         {
             // Only the member name in the lambda is used, looked up on T, so T must have a public
-            // property of that name. Duplicates are allowed.
+            // property of that name with a getter; otherwise an ArgumentException is thrown and the
+            // list stays as it was. A property without a setter is accepted for comparing, but
+            // CopyProperties skips it. Duplicates are allowed.
             PropertyInfo val = GetProperty<F>(_Type, property);
             _PropertyListForManage.Add(val);
         }
@@ -85,7 +86,8 @@
             foreach (var prop in _PropertyListForManage)
             {
                 // |= keeps every property visited; the result is true if any was written, so
-                // always true with copyPropertyOnlyIfDiffers false and a non-empty list.
+                // with copyPropertyOnlyIfDiffers false it is true once the list holds a property
+                // that has a setter.
                 res |= this.copyField(objFrom, objTo, prop, copyPropertyOnlyIfDiffers);
             }
             return res;
@@ -95,7 +97,9 @@
         {
             object val1 = property.GetValue(objFrom, null);
             object val2 = property.GetValue(objTo, null);
-            if (!copyPropertyOnlyIfDiffers || !isEqual(val1,val2))
+            // Without a setter there is nowhere to copy to; such a property is on the list only to
+            // be compared.
+            if (property.CanWrite && (!copyPropertyOnlyIfDiffers || !isEqual(val1,val2)))
             {
                 property.SetValue(objTo, val1, null);
                 return true;
@@ -103,10 +107,33 @@
             return false;
         }
 
+        private static bool isReadable(PropertyInfo property)
+        {
+            // A write-only property has no value to read, and an indexer has none without an index:
+            // GetValue(obj, null) throws for both.
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        private static bool isSimpleType(Type type)
+        {
+            if (type == typeof(string))
+                return true;
+            // Asks for IsValueType and not for !IsClass, because an interface is neither of them.
+            return type.IsValueType &&
+                   !typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
+
         private static PropertyInfo GetProperty<F>(Type type, Expression<Func<F>> raiser)
         {
             var propName = ((MemberExpression)raiser.Body).Member.Name;
-            return type.GetProperty(propName);
+            PropertyInfo res = type.GetProperty(propName);
+            if (res == null)
+                throw new ArgumentException(
+                    string.Format("Type {0} has no public property {1}.", type.Name, propName));
+            if (!isReadable(res))
+                throw new ArgumentException(
+                    string.Format("Property {1} of type {0} has no getter or needs an index.", type.Name, propName));
+            return res;
         }
 
     }
